DtEPNOTE, DtEPNOTESE and DtICNOTESE all fill one shared table. Whichever of them a caller reads first decides what the other two return. Reading DtEPNOTE and then DtEPNOTESE on the same helper therefore hands the SE caller the table that was built without the "1" argument, and DtICNOTESE can likewise return an SE or plain table. Each of the three properties should always return the table of its own kind, whatever was read before it. Repeated reads of one property should still return the table it built the first time, without rebuilding it.

The three EPNOTE properties differ only in the argument they pass to CreateTableEPNOTE: nothing for DtEPNOTE, "1" for DtEPNOTESE and "2" for DtICNOTESE. All three guard the build with the same test, `dtEPNOTE == null`, and all three return the same field. The comment on the field says this plainly: whichever property is read first decides the content the others return. The argument is honoured only by the first reader. Every later reader of a different kind silently gets a table built for another kind.

That matters because the kinds are meant to differ. The EPNOTESE helper class selects its rows from `helper.DtEPNOTESE`, and the ICNOTESE helper selects from `helper.DtICNOTESE`. Suppose anything on the same R_FI_DOCU_HELPER instance touched another EPNOTE property first. The SE printout would then probably be built from rows shaped for the wrong layout, and no exception or warning would show it.

What I want is per-kind storage. Each property builds its own kind on its first read and keeps it. Later reads of the same property return that same table. Reads of other properties neither change it nor are changed by it. The field `dtEPNOTE` stays, because CreateTableEPNOTE lives elsewhere in the partial class and almost certainly writes its result into that field. Other private code may read the field as well. So the field becomes the "currently handed out" table. Next to it I keep a dictionary from kind to table and a string recording which kind the field holds right now.

One obvious alternative is three separate DataTable fields. But CreateTableEPNOTE fills `dtEPNOTE` and nothing else, so I would still have to move its result out of the shared field after each build. A dictionary keyed by kind does that in one place, inside one private method that all three getters call. That keeps the dispatch from kind to CreateTableEPNOTE call in a single spot.

I do not pass the kind straight through as the argument. DtEPNOTE calls CreateTableEPNOTE with no argument at all, and I cannot assume that calling it with null or an empty string behaves the same. So the keys are three private constants, "0", "1" and "2". The method maps "1" to `CreateTableEPNOTE("1")`, "2" to `CreateTableEPNOTE("2")` and anything else to `CreateTableEPNOTE()`. This keeps each call exactly as it is today.

Before building a new kind I set `dtEPNOTE` to null. The old table is already safe in the dictionary under its own kind, and clearing the field means the build starts the way it always has, from a null field. CreateTableEPNOTE probably allocates a fresh table and assigns it. Whether it also changes shared state, such as adding columns to the source table, in a way that fails on a second call with a different argument still has to be checked. Today a second build on the same instance could happen through these properties only after an earlier build left the field null.

Null results keep their current meaning. Today, if the build leaves the field null, the property returns null and the next read tries again. In the new method I store the result in the dictionary only when it is non-null, and I leave the recorded kind at null in that case. A later read of the same property misses the dictionary and builds again.

There is one more case. Some other step of this helper might place a table in `dtEPNOTE` before any property is read. The constructor chain runs several steps I am not changing, and one of them could possibly do that. Today such a table goes to whichever property is read first. I keep that: if the field is non-null and no kind has been recorded, the first reader claims it under its own kind. The constructor path therefore behaves exactly as before for that first read.

An example sequence on one helper shows the difference. Read DtICNOTESE first, then DtEPNOTESE, then DtICNOTESE again. Today the first read builds with "2" into table A. The second read finds the field non-null and returns A. The third also returns A. With the new lines, the first read builds A under "2". The second misses "1" in the dictionary, clears the field, builds with "1" into table B and returns B. The third finds A under "2" and returns it without a rebuild, pointing `dtEPNOTE` back at A.

The plain case stays the same. The EPNOTESE helper only ever reads DtEPNOTESE, several times. Today the first read builds with "1" and later reads return that table. With the new lines, the first read builds with "1" and stores it, and later reads return the same instance from the dictionary. Its `Select("NO_DOCU = ...")` calls see exactly the rows they see today.

A caller will notice one change: after reading one EPNOTE property, reading another now returns its own kind instead of the first reader's table. That is the point of the task. A second change comes with it: the shared field now tracks the most recently requested kind instead of being fixed forever after the first build. I rewrite the field comment and the three getter comments, since all of them currently describe the first-reader-wins behaviour.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The constants and the two new fields go right after `dtEPNOTE` so the relationship is obvious. The new method goes in its own region after the batching code, where the other private loading logic sits.

The DtDr and DtCr pair has a similar shared-guard shape, but both of its tables come from one build of CreateTableDrCr, so nothing there is lost by sharing. DtSourceDocuSet documents that it leaves already-built tables alone, and per-kind EPNOTE tables keep that contract: replacing the source does not touch them. I leave both alone.

A test should construct a helper with a few document numbers and read DtEPNOTE and then DtEPNOTESE. It should assert that the SE result has the same rows as DtEPNOTESE on a freshly constructed helper with the same numbers, and that it is not the same instance as the DtEPNOTE result. It should also assert that reading DtEPNOTESE twice returns the same instance, and that DtICNOTESE read after both still matches a fresh helper's DtICNOTESE.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Resources;
@@ -46,10 +47,30 @@
         private DataTable _dtGwDocuLink;
 
         /// <summary>
-        /// Shared by DtEPNOTE, DtEPNOTESE and DtICNOTESE, so whichever of them is read first
-        /// decides the content the others return.
+        /// The EPNOTE table most recently handed out by DtEPNOTE, DtEPNOTESE or DtICNOTESE.
+        /// CreateTableEPNOTE builds into this field; each kind is then kept apart in
+        /// dtEPNOTE종류별, so reading one property never changes what another returns.
         /// </summary>
         private DataTable dtEPNOTE;
+
+        /// <summary>
+        /// Kinds of EPNOTE table: 기본 for DtEPNOTE (built with no argument), SE for DtEPNOTESE
+        /// (built with "1") and ICSE for DtICNOTESE (built with "2").
+        /// </summary>
+        private const string EPNOTE종류_기본 = "0";
+        private const string EPNOTE종류_SE = "1";
+        private const string EPNOTE종류_ICSE = "2";
+
+        /// <summary>
+        /// Kind of the table now held in dtEPNOTE; null while no property has claimed it.
+        /// </summary>
+        private string dtEPNOTE종류 = null;
+
+        /// <summary>
+        /// One EPNOTE table per kind, filled on the first successful read of the matching
+        /// property and returned unchanged on later reads.
+        /// </summary>
+        private Dictionary<string, DataTable> dtEPNOTE종류별 = new Dictionary<string, DataTable>();
         private DataTable dtDr;
         private DataTable dtCr;
         private DataTable dtPartners;
@@ -218,11 +239,9 @@
         {
             get
             {
-                // Builds with no argument only if no other EPNOTE property has filled the shared
-                // field yet.
-                if (dtEPNOTE == null) CreateTableEPNOTE();
-
-                return dtEPNOTE;
+                // Builds with no argument on the first read of this property and keeps that
+                // table apart from the SE and IC kinds.
+                return GetEPNOTE(EPNOTE종류_기본);
             }
         }
 
@@ -230,11 +249,9 @@
         {
             get
             {
-                // Passes "1" to the build, but only when the shared field is still null; after any
-                // earlier read, the existing table is returned unchanged.
-                if (dtEPNOTE == null) CreateTableEPNOTE("1");
-
-                return dtEPNOTE;
+                // Builds with "1" on the first read of this property; earlier reads of DtEPNOTE
+                // or DtICNOTESE do not change what it returns.
+                return GetEPNOTE(EPNOTE종류_SE);
             }
         }
 
@@ -243,9 +260,7 @@
             get
             {
                 // Same as DtEPNOTESE, with "2" as the argument.
-                if (dtEPNOTE == null) CreateTableEPNOTE("2");
-
-                return dtEPNOTE;
+                return GetEPNOTE(EPNOTE종류_ICSE);
             }
         }
 
@@ -498,5 +513,51 @@
         }
 
         #endregion
+
+        #region EPNOTE 종류별 조회
+
+        /// <summary>
+        /// Returns the EPNOTE table of the requested kind, building it only on the first request
+        /// for that kind. A table built for another kind is kept aside and never returned here.
+        /// </summary>
+        /// <param name="종류">EPNOTE종류_기본, EPNOTE종류_SE or EPNOTE종류_ICSE</param>
+        private DataTable GetEPNOTE(string 종류)
+        {
+            DataTable dt;
+
+            // Already built for this kind: hand it out again without rebuilding.
+            if (dtEPNOTE종류별.TryGetValue(종류, out dt))
+            {
+                dtEPNOTE = dt;
+                dtEPNOTE종류 = 종류;
+                return dt;
+            }
+
+            // A table that another step of this helper placed in the shared field before any
+            // property claimed a kind goes to the first reader, as it always has.
+            if (dtEPNOTE != null && dtEPNOTE종류 == null)
+            {
+                dtEPNOTE종류 = 종류;
+                dtEPNOTE종류별[종류] = dtEPNOTE;
+                return dtEPNOTE;
+            }
+
+            // The previous kind is already kept in dtEPNOTE종류별; clear the shared field so the
+            // build for this kind starts from null, as it does on a first read.
+            dtEPNOTE = null;
+
+            if (종류 == EPNOTE종류_SE) CreateTableEPNOTE("1");
+            else if (종류 == EPNOTE종류_ICSE) CreateTableEPNOTE("2");
+            else CreateTableEPNOTE();
+
+            // Keep the result only when the build produced one, so a later read retries while
+            // it is still null.
+            if (dtEPNOTE != null) dtEPNOTE종류별[종류] = dtEPNOTE;
+            dtEPNOTE종류 = dtEPNOTE == null ? null : 종류;
+
+            return dtEPNOTE;
+        }
+
+        #endregion
     }
 }
